ChangeSuccess and RegisterSuccess in the login page each spell out the same steps for saving the new credentials and refilling the login fields. Keep that sequence in one place so the two callbacks cannot drift apart. What players see and what gets stored must stay the same.

After SwitchLoginView, ChangeSuccess and RegisterSuccess both run the same four assignments. They write AccountName and PassWord on SelectServerState, then copy those two properties into AccountField and PasswordField. Only the source inputs differ: C_UserName and C_NewPass in one callback, register_name_input and register_password_input in the other. The rule that the stored pair and the login fields must agree is therefore written twice, and a later change to one copy could easily miss the other.

I move the four assignments into one private method that takes the account and the password, and each callback passes its own two input values. I leave SwitchLoginView in the callbacks, because changing the panel is a separate concern from handling credentials, and the order of the view switch and the reads of the inputs then stays as it is. The closing steps also stay where they are, since one callback shows the ChangeSuccess text and the other opens LoginStateControl&RegSuc. The login fields are still filled from the SelectServerState properties and not from the arguments, so if a property adjusts what it is given, the fields keep showing the adjusted value.

Take a password change with C_UserName "ab_12" and C_NewPass "newpw1". Today AccountName and AccountField.value become "ab_12", while PassWord and PasswordField.value become "newpw1". With the shared method the same four targets receive the same values in the same order. A registration with "user_7" and "secret" likewise ends with "user_7" in both account targets and "secret" in both password targets, before and after.

The one small difference is that both inputs are now read before AccountName is written. That matters only if assigning AccountName changed the password input, which is probably not the case. A test should pin down all four values after each callback, using different inputs for the two forms so that a swapped argument or the wrong form's field is caught. The callback signatures stay the same, so the requests that pass them need no change.

@@ -286,12 +286,20 @@
 		Debug.Log("ChangeSuccess");
 
 		SwitchLoginView();
-		Single<SelectServerState>.Instance.AccountName = C_UserName.value;
-		Single<SelectServerState>.Instance.PassWord = C_NewPass.value;
+		ApplyCredentials(C_UserName.value, C_NewPass.value);
+
+        Single<UIHandler>.Instance.ShowPopView(Localization.Get("ChangeSuccess"));
+	}
+
+	/// <summary>
+	/// Stores the pair as the current credentials, then fills the login fields from the stored
+	/// values.
+	/// </summary>
+	void ApplyCredentials(string account, string password) {
+		Single<SelectServerState>.Instance.AccountName = account;
+		Single<SelectServerState>.Instance.PassWord = password;
 		AccountField.value = Single<SelectServerState>.Instance.AccountName;
 		PasswordField.value = Single<SelectServerState>.Instance.PassWord;
-
-        Single<UIHandler>.Instance.ShowPopView(Localization.Get("ChangeSuccess"));
 	}
 
     /// <summary>
@@ -512,10 +520,7 @@
         Debug.Log("RegisterSuccess");
 
         SwitchLoginView();
-        Single<SelectServerState>.Instance.AccountName = register_name_input.value;
-        Single<SelectServerState>.Instance.PassWord = register_password_input.value;
-        AccountField.value = Single<SelectServerState>.Instance.AccountName;
-        PasswordField.value = Single<SelectServerState>.Instance.PassWord;
+        ApplyCredentials(register_name_input.value, register_password_input.value);
 
         Single<UIHandler>.Instance.ShowControl("LoginStateControl&RegSuc");
     }
